The point's three comparisons, EqualTo, GreaterThan and LessThan, each spell out the same rule on their own: a null point never matches, lines count first, and columns count only on the same line. Someone changing or checking that rule has to keep three copies in step, and a slip in one would make the answers contradict each other. We want the rule for how two positions relate stated once, with all three comparisons resting on it. Every answer must stay as it is today, including false from all three for a null point.

EqualTo, GreaterThan and LessThan answer one question in three forms: where does this point stand relative to another one? Today each of them works that out alone. Each opens with the same null check returning false, and each then combines Line and LineCharOffset by hand. GreaterThan and LessThan are the same expression with the operator turned around, and EqualTo is the case that neither of them covers.

Nothing is wrong with the results, so this is about upkeep. The three answers have to fit together: for any point that is not null, exactly one of them should be true. At present that holds only because three separate expressions happen to agree. The explanation is scattered as well. The remark about working against any TextPoint sits in EqualTo, while the ordering by line and then column, and part of the null behaviour, are explained in GreaterThan. LessThan carries no comment at all.

I want one private method, ComparePosition, that returns a negative number, zero or a positive number in the usual comparison style, and three public methods that each compare that result with zero. The ordering then exists in one place, and the three answers cannot drift apart, because they are three readings of the same value.

Null is the part that needs care. A plain int result has no room for "not comparable". If null were mapped to a positive number, as many comparers do, GreaterThan would start returning true for a null point, which changes behaviour. Keeping the null check in each public method would be safe, but it would leave a third of the repetition in place. So ComparePosition returns int?, and null in gives null out. In C# a null int? compared with zero using ==, > or < is false in every case, which is exactly what the three methods return for null now. This is subtle enough that the comment on the method has to say it.

I also considered building the methods on each other, for instance LessThan as neither EqualTo nor GreaterThan. That breaks on null: both of those are false, so LessThan would become true. It would also read the other point's properties more often. Swapping the operands and asking the other point for its GreaterThan is no better, since the result would then depend on whichever TextPoint implementation is passed in, whereas the present code relies on nothing from it but Line and LineCharOffset.

Taking (3,10) against (3,4), GreaterThan today finds 3 > 3 false, then equal lines and 10 > 4, so it returns true. LessThan and EqualTo return false. With the shared method the lines are equal, the columns 10 and 4 compare as positive, and the three readings come out as true, false and false again. Against (2,99) the present GreaterThan is true from the line alone. ComparePosition likewise returns a positive value from 3 against 2 and never looks at column 99.

For a null argument, all three methods currently leave at their first check with false. Afterwards ComparePosition returns null at its own first check, and null == 0, null > 0 and null < 0 are each false. The public signatures stay as they are, so no caller has to change. As far as I know, SimpleCodeElement builds these points from parser spans, adding one to the line and passing the column index straight through. None of that is touched here.

Two smaller details matter inside the method. I use int.CompareTo rather than subtracting, because a difference of extreme values can overflow and flip its sign, while the present operators have no such weakness. I also read the other point's Line once into a local, and its LineCharOffset only when the lines match. The current expressions skip the column on different lines too, and the other point may be an editor object whose properties are not free to read. The single visible difference is that GreaterThan and LessThan no longer read Line a second time when their first test fails.

The comments have to move along with the logic. The ordering example, the null rule and the note about any TextPoint belong on ComparePosition, since that is where they will be true. The comment at the top of the file talks about comparisons in general and stays correct, but one more sentence there saying that they share one ordering, and that none holds against null, tells a reader what to expect before reaching the methods.

A test should pin down the full table rather than single calls: the same position, a different column on the same line, an earlier line with a larger column, and null. For each pair that is not null it should check that exactly one of the three methods is true, and for null that none is. The pair (3,10) and (2,99) is the valuable one, in both directions, because it fails if columns ever get compared ahead of lines. Two SimpleTextPoint instances are probably enough for this, as the comparisons need nothing from the DTE.

@@ -2,7 +2,8 @@
  * A fixed document position, given by a line and a column, exposed as an EnvDTE TextPoint. It
  * stores only those two numbers and the DTE. Comparisons and start-of-line checks therefore work
  * from them alone, while members that need the document text or an editor, such as lengths, edit
- * points and showing, throw NotImplementedException.
+ * points and showing, throw NotImplementedException. All comparisons share one ordering, by line
+ * and then by column, and none of them holds against a null point.
  */
 using System;
 using EnvDTE;
@@ -66,31 +67,17 @@
 
         public bool EqualTo(TextPoint Point)
         {
-            if (Point == null)
-                return false;
-
-            // Reads Line and LineCharOffset from the other point, so it works against any
-            // TextPoint implementation; a null point is never equal.
-            return Line == Point.Line && LineCharOffset == Point.LineCharOffset;
+            return ComparePosition(Point) == 0;
         }
 
         public bool GreaterThan(TextPoint Point)
         {
-            if (Point == null)
-                return false;
-
-            // Orders by line first, then by column on the same line: (3,10) is greater than (3,4)
-            // and (2,99). A null point gives false here and in LessThan, so neither ordering holds
-            // against null.
-            return Line > Point.Line || (Line == Point.Line && LineCharOffset > Point.LineCharOffset);
+            return ComparePosition(Point) > 0;
         }
 
         public bool LessThan(TextPoint Point)
         {
-            if (Point == null)
-                return false;
-
-            return Line < Point.Line || (Line == Point.Line && LineCharOffset < Point.LineCharOffset);
+            return ComparePosition(Point) < 0;
         }
 
         public int Line
@@ -122,5 +109,27 @@
         {
             throw new NotImplementedException();
         }
+
+        // Places this point relative to another one: negative when it comes before, zero when both
+        // are at the same position, positive when it comes after. Lines are compared first and
+        // columns only on the same line, so (3,10) comes after both (3,4) and (2,99).
+        //
+        // A null point has no position and gives null. Comparing that result with zero is false
+        // for ==, > and < alike, so the callers need no null check of their own.
+        //
+        // Only Line and LineCharOffset are read from the other point, so it works against any
+        // TextPoint implementation.
+        private int? ComparePosition(TextPoint other)
+        {
+            if (other == null)
+                return null;
+
+            // Read once: the other point may be an editor object.
+            int otherLine = other.Line;
+            if (Line != otherLine)
+                return Line.CompareTo(otherLine);
+
+            return LineCharOffset.CompareTo(other.LineCharOffset);
+        }
     }
 }
